On the company settings admin page, only the first settings row is completed after loading. When the database holds more than one row, the later ones come back without the quotation fiscalization taken from the company and without the adult and child residence-tax texts, so they look unset even though the data is there. Every listed row should show the company's quotation fiscalization and its own residence-tax item names, with the same "-" and not-found texts that the first row gets today. An empty settings table must still give one default, editable entry.

The load maps all stored settings into `result`, so the list can hold any number of rows. It then takes `result.FirstOrDefault()`, falls back to a new `CompanySettingsModel`, and works only on that one object, `cs`. The quotation fiscalization and the residence-tax texts are all assigned to `cs`. Nothing goes over the rest of `result` before it is returned, so the second and later rows leave with whatever the mapper put in them.

What the mapper leaves there I can only infer. Fiscalization is read from the `Company` table, so the settings row is not its source, and the texts are built from item IDs. Later rows therefore probably carry a default enum value and null texts. That is worse than a blank cell, because a default fiscalization reads as a real answer, namely that quotations are not fiscalized. The edit dialog probably receives the same model, so it may start from the wrong value as well. Whether it then saves that value still has to be checked, but the list is wrong either way.

Take a company whose stored `FiscalizeQuotations` is 1 and two settings rows, the second with a null `ResidenceTaxChildrenID`. Today the first row gets the enum value for 1 and its texts. The second gets neither assignment: its fiscalization is probably still the zero value, and its children text is probably null instead of "-". With the new code both rows get the enum value for 1, and the second shows "-" for children because its own ID is null.

One way out would be to return only the first row, since the code treats that one as special. I reject it. The method maps the full list and its return type is a list, so dropping rows would hide stored data and would put the item count at odds with what is displayed. The smaller promise to keep is that every row in the list is complete.

So I split the work along the line the code already suggests. The fiscalization belongs to the company, not to a row, so it is cast once into a local. The residence-tax texts depend on each row's own IDs, so they go into a private method, `FillDerivedFields`, which takes one model and the fiscalization value. The load calls it for each entry in `result`. The existing text assignments already speak of `cs`, so I keep that as the parameter name and they can stand as they are.

The empty table needs a little reordering. At present the default model is created first, filled, and only added at the end when `result.Count == 0`. If the loop ran before that, it would have nothing to visit and the default would go out unfilled. I therefore add the default model first and set `TotalItems` to 1 in the same place, then run the loop over whatever the list holds. With no settings rows and a null stored fiscalization, the result is today one model with the enum value for 0 and "-" for children, provided a new model has a null children ID, and `TotalItems` is 1. The new code gives exactly the same.

The cast stays ahead of the default entry on purpose. It reads `settings.FiscalizeQuotations`, and `settings` comes from `FirstOrDefaultAsync`, so a missing company row fails at that expression today. It fails at the same expression afterwards, before the list or the count is touched for the empty case. How a missing company should look on the page is a separate question, and I do not want to settle it by accident here.

There is one consequence to accept. The item lookup uses `SingleOrDefault`, which throws when two `Item` rows share an ID. Later rows never reached that lookup before, so a duplicate referenced only by a second row would now make the load fail, as it already does for the first. `ID` is probably the key of that table, which would rule the case out. I keep the lookup because relaxing it would change what the first row does. Each extra row also costs up to two more lookups, which should not matter for a table that normally holds very few rows.

Callers are not affected in shape. The page is registered for navigation, its header binds to `HasItems`, and its code-behind assigns `_dialogCommonService`; none of that depends on how rows are completed. The return type and the order of the list stay the same, and the new method is private. The comment saying that only the first mapped row gets the derived fields becomes false and has to go, and the summary at the top of the file, which speaks of one display model, needs to describe every row.

A test should load two settings rows with different residence-tax IDs and check that both carry the company's fiscalization and that each shows its own item names, not those of its neighbour. A second row with a null children ID should show "-", and one with an unknown ID should show the not-found text. A last case should use an empty settings table and pin down a single completed default entry with `TotalItems` at 1.

@@ -1,9 +1,9 @@
 /*
- * Loads company settings from the local database into one display model for an admin page, and
- * opens an edit dialog for it. LoadListDataInternal reads every settings row and the first company
- * row, maps the rows, takes quotation fiscalization from the company row and turns the
- * residence-tax item IDs into display names. Editing waits for the dialog to close and then
- * reloads the list.
+ * Loads company settings from the local database into display models for an admin page, and
+ * opens an edit dialog for one of them. LoadListDataInternal reads every settings row and the
+ * first company row, maps the rows (or adds a default model when there are none) and then gives
+ * every model the quotation fiscalization of the company row and the display names of its own
+ * residence-tax items. Editing waits for the dialog to close and then reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,32 @@
 			var settings = await _databaseConfig.AsyncConnection.Table<Company>().FirstOrDefaultAsync();
 
 			var result = this._mapper.Map<List<CompanySettingsModel>>(data);
-			// Only the first mapped row gets the derived fields below; with zero rows a new
-			// default model gets them.
-			var cs = result.FirstOrDefault() ?? new CompanySettingsModel();
 			// Quotation fiscalization is read from the Company table rather than the settings row,
-			// and the stored int (none yet: not fiscalized) is cast to the enum.
-			cs.FiscalizeQuotations = (QuotationFiscalizationTypes) (settings.FiscalizeQuotations ?? 0);
+			// and the stored int (none yet: not fiscalized) is cast to the enum. It is one value for
+			// the whole company, so every settings row shows the same one.
+			var fiscalizeQuotations = (QuotationFiscalizationTypes) (settings.FiscalizeQuotations ?? 0);
+
+			// With an empty settings table a default model is added, so the page still has one
+			// item to edit. It is added before the loop below, which completes it like a stored row.
+			if (result.Count == 0)
+			{
+				result.Add(new CompanySettingsModel());
+				TotalItems = 1;
+			}
+
+			foreach (var model in result)
+			{
+				FillDerivedFields(model, fiscalizeQuotations);
+			}
+
+			return result;
+		}
+
+		// Sets the fields of one display model that do not come from its settings row alone: the
+		// company-wide quotation fiscalization and the names of the row's own residence-tax items.
+		private void FillDerivedFields(CompanySettingsModel cs, QuotationFiscalizationTypes fiscalizeQuotations)
+		{
+			cs.FiscalizeQuotations = fiscalizeQuotations;
 			
 			// A null ID shows "-"; an ID with no matching Item row shows a not-found message.
 			// SingleOrDefault throws if two Item rows share the ID.
@@ -80,16 +100,6 @@
 			
 			if (cs.ResidenceTaxChildrenID == null) cs.ResidenceTaxChildrenText = "-";
 			else cs.ResidenceTaxChildrenText = _databaseConfig.ConnectionWithLock.Table<Item>().SingleOrDefault(x => x.ID == cs.ResidenceTaxChildrenID)?.Name ?? "??? - artikl nije pronađen!";
-			
-			// With an empty settings table the default model is added, so the page still has one
-			// item to edit.
-			if (result.Count == 0)
-			{
-				result.Add(cs);
-				TotalItems = 1;
-			}
-			
-			return result;
 		}
 
 	}
